For a concrete block's stress data, the shared anchor look-ups return only the first anchor grid standing on that block. When a block carries several grids, a check cannot ask for the others or for all the anchors in that block. Make both available for a given block's stress data, so that block checks can consider every anchor. The existing single-grid look-up must keep returning what it does today.

GetAnchorGrid takes the connection's grids and a stress data pair, and returns the first grid whose ConcreteBlock has the pair's key as its UniqueId, or null. The match between a block and its grids exists only inside that FirstOrDefault predicate, so a second grid on the same block is silently passed over. That is fine for a caller who needs one representative grid, but not for one who needs everything cast into the block. The AISC calculator picks a grid this way and then collects anchors from the grids of that grid's base plate; with two plates on one block, the anchors of the second plate are probably left out of that collection.

I want the block match stated once and used for both questions. GetAnchorGridsOnBlock becomes the filter, with the same null check on ConcreteBlock and the same key comparison, and GetAnchorGrid becomes its first element. Changing GetAnchorGrid to return a collection would break the callers that use its result as a single grid. Leaving its predicate alone and writing a second copy next to it would let the two drift apart. The filter returns a lazy sequence, so GetAnchorGrid still stops at the first match and follows the order of the grids passed in.

For the anchors I add a GetAnchorsById overload that takes the grids and the stress data pair, and hands the filtered grids to the overload that already accepts a sequence of grids. That one documents that an anchor met twice is taken once, so the block version inherits the rule instead of defining its own. Taking the whole pair rather than a bare id matches GetAnchorGrid, and a caller looping over stress data can pass the same variable to all three. The new overload has a different parameter count, so existing one-argument calls still bind as they do now.

Take grid A with anchors 1 and 2 and grid B with anchors 3 and 4, both on block 10, and grid C with anchor 5 on block 20. For key 10, GetAnchorGrid gives A today and still gives A afterwards, while B cannot be reached through it. With the new look-ups, key 10 gives A and B, and the anchors 1, 2, 3 and 4. For key 30, GetAnchorGrid gives null before and after, and the new look-ups give an empty sequence and an empty dictionary, so a caller can loop without a special case.

A grid without a concrete block belongs to no block and is skipped in every case, and a null grid collection still counts as empty. Tests should pin the two-grid block, including the order of the grids and the unchanged first result, a grid with no ConcreteBlock placed ahead of a matching one, and a key that no grid matches. Whether the AISC check should move to the block-wide anchors is an engineering decision, so I leave its calls as they are.

@@ -17,6 +17,15 @@
 		{
 			ArgumentNullException.ThrowIfNull(connectorData);
 			return GetAnchorsById(connectorData.AnchorGrids);
+		}
+
+		/// <summary>
+		/// Every anchor standing on the concrete block of the stress data (keyed by block unique id), by anchor unique id.
+		/// Takes the anchors of all the grids on the block; empty when no grid stands on it.
+		/// </summary>
+		public static Dictionary<int, IConnector> GetAnchorsById(IEnumerable<IOpenAnchorGrid> anchorGrids, KeyValuePair<int, ConcreteBlockStressData> concreteBlockStressData)
+		{
+			return GetAnchorsById(GetAnchorGridsOnBlock(anchorGrids, concreteBlockStressData));
 		}
 
 		/// <summary>Every anchor of the grids, by unique id (an anchor met twice is taken once).</summary>
@@ -52,10 +61,23 @@
 			return AnchorGrids(anchorGrids).ToDictionary(p => p.Key, p => p.Value.LCS);
 		}
 
-		/// <summary>The first anchor grid standing on the concrete block of the stress data (keyed by block unique id), or null.</summary>
+		/// <summary>
+		/// The first anchor grid standing on the concrete block of the stress data (keyed by block unique id), or null.
+		/// A block can carry more grids; <see cref="GetAnchorGridsOnBlock"/> gives them all.
+		/// </summary>
 		public static IOpenAnchorGrid GetAnchorGrid(IEnumerable<IOpenAnchorGrid> anchorGrids, KeyValuePair<int, ConcreteBlockStressData> concreteBlockStressData)
 		{
-			return (anchorGrids ?? Enumerable.Empty<IOpenAnchorGrid>()).FirstOrDefault(g => g.ConcreteBlock != null && g.ConcreteBlock.UniqueId == concreteBlockStressData.Key);
+			return GetAnchorGridsOnBlock(anchorGrids, concreteBlockStressData).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// All anchor grids standing on the concrete block of the stress data (keyed by block unique id), in the order given.
+		/// Grids without a concrete block are left out; empty when no grid stands on the block.
+		/// </summary>
+		public static IEnumerable<IOpenAnchorGrid> GetAnchorGridsOnBlock(IEnumerable<IOpenAnchorGrid> anchorGrids, KeyValuePair<int, ConcreteBlockStressData> concreteBlockStressData)
+		{
+			return (anchorGrids ?? Enumerable.Empty<IOpenAnchorGrid>())
+				.Where(g => g.ConcreteBlock != null && g.ConcreteBlock.UniqueId == concreteBlockStressData.Key);
 		}
 
 		/// <summary>How the grid's base plate bears on the concrete; direct contact (no layer given) counts as contact with steel.</summary>
